Arguments on an input line are split at every space, so a command cannot pass a string that contains a space, nor an empty string. For example, `ChartButton area "main menu"` sets the area to `"main` and drops `menu"`. `ChartButton area ""` sets it to two quote characters rather than to nothing. Scripts that drive the scene need to set names, areas and other text values as the game's own code would.

Wanted: an argument wrapped in double quotes is taken as one word, with the quotes dropped. It may contain spaces or be empty. Lines without quotes behave exactly as they do now.

`Execute` breaks each input line into words with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)`. The first word names the class and the second names the member. Every later word goes through `Convert`, matched by position: index 2 and onwards feed the method parameters in order, and index 2 alone feeds a field or property. This works for numbers, enums and single-word strings. It breaks down for any string value with a space, because that value arrives as several words. A method gets only the first fragment, and the extra fragments fall off the end or shift into later parameters. An empty string cannot be expressed at all. A missing word makes `Convert` return null, which is not the same as `""`, and writing `""` passes the two quote characters literally.

Take the line `ChartButton area "main menu"`. `BuildScene` assigns `area` directly, so it is probably a public field or property with no method of the same name. Today the words are `ChartButton`, `area`, `"main` and `menu"`, and `area` ends up as `"main` with the leading quote included. After the change the words are `ChartButton`, `area` and `main menu`, and `area` becomes `main menu`. Likewise, `ChartButton area ""` produces the two-character string `""` today and will produce the empty string.

I want a small tokenizer of my own in place of `string.Split`. It walks the line and skips spaces. When a word begins with a double quote, it reads up to the next double quote and takes everything in between as one word, even if that is nothing. Otherwise it reads up to the next space, exactly as the current split does. So a line with no word starting with a quote yields the same array as today. Only space separates words, and tabs stay part of a word, as they do now. Existing scripts keep working.

I considered a lighter alternative: letting the last parameter swallow the rest of the line. It would handle one spaced string, but only in the last position. It would also still give no way to write an empty string, and it would change how surplus words behave for every existing command. Quoting is explicit, works in any position, and leaves unquoted input untouched.

There are a few edge cases. A quote in the middle of a word, as in `a"b`, stays literal, because only a quote at the start of a word opens a quoted argument. A closing quote followed directly by more characters, as in `"ab"cd`, yields `ab` and then `cd` as separate words. That is simple and predictable, and I do not need anything richer. An opening quote with no closing quote is a malformed line. I throw a `FormatException` naming the line rather than guessing. This matches how other bad input already surfaces: `int.Parse` in the `load` branch, or `Convert` failing, both throw out of `Execute`. There is no escape for a quote inside a quoted word. No game value seems to need one, and adding escapes would complicate the rule for little gain.

The `frame` and `load` checks look at `words[0]` and `words[1]`. They keep working because those words are never quoted in practice, and if they were, the quotes would simply be removed. Type and member lookup also use the same array, so `"ChartButton"` would now resolve too. That is harmless.

Beyond the new method itself, the file needs three more things. The `Execute` line that builds `words` must call the tokenizer. The summary of `Execute` should say that an argument may be quoted, since that summary is the only description of the input language. A `using System.Collections.Generic;` is needed for the list the tokenizer fills. The `Convert` summary stays true: a missing word still gives null, while a present but empty quoted word now gives `""`.

A test driving `Program` through its `Execute` entry point should pin down several cases. `ChartButton area "main menu"` should leave the field as `main menu`, and `""` should leave it empty. A plain unquoted command, such as `ChartButton area main_menu`, should behave as before. Runs of spaces between words should still be ignored. An unterminated quote should raise `FormatException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -46,10 +47,11 @@
 	/// <summary>
 	/// `frame`, `load N`, or `CLASS MEMBER [ARG...]`: calls the method, or sets the field or
 	/// property, of the scene's object of CLASS, or of the class where the member is static.
+	/// An ARG in double quotes may hold spaces, or be empty.
 	/// </summary>
 	public static void Execute(string line)
 	{
-		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		string[] words = Split(line);
 		if (words.Length == 0)
 			return;
 		if (words[0] == "frame")
@@ -83,6 +85,41 @@
 	}
 
 	/// <summary>
+	/// The line's words, split at spaces, except that a word starting with a double quote runs to
+	/// the next double quote and may hold spaces or be empty; the quotes themselves are dropped.
+	/// </summary>
+	static string[] Split(string line)
+	{
+		List<string> words = new List<string>();
+		int i = 0;
+		while (i < line.Length)
+		{
+			if (line[i] == ' ')
+			{
+				i++;
+				continue;
+			}
+			if (line[i] == '"')
+			{
+				int end = line.IndexOf('"', i + 1);
+				if (end < 0)
+					throw new FormatException("Unclosed quote in: " + line);
+				words.Add(line.Substring(i + 1, end - i - 1));
+				i = end + 1;
+			}
+			else
+			{
+				int end = line.IndexOf(' ', i);
+				if (end < 0)
+					end = line.Length;
+				words.Add(line.Substring(i, end - i));
+				i = end;
+			}
+		}
+		return words.ToArray();
+	}
+
+	/// <summary>
 	/// The word at index converted to type, enums by name; null where the line has no such word.
 	/// </summary>
 	static object Convert(string[] words, int index, Type type)
